The infoviewer tests read stored links by passing raw table and column names to a generic lookup, for example ("Relationship", "Parent", "1000", "Child") or ("EndPoint", "Network", "1001", "EndPoint"). The same strings are repeated across tests. Each relationship can be read in two directions, and only the order of the arguments tells them apart, so a swapped pair still compiles and quietly checks the wrong side. The asset type row is also filtered on COMPTYPE by a hand-written lambda in two tests.

Each stored lookup should read as what it means: the children of a type, its parents, its networks, its menus. While the parent side is being tidied, the parent removal should also be confirmed in storage, not only in the reopened grid.

The tests check stored rows through one private helper, Links(table, column, key, other). It returns the other column of every row in table whose column equals key. That is flexible, but each call site has to spell out four strings. In AttributeChangesAreStoredOnSave the same four-string call appears twice. ChildrenAndParentsAreStoredAtOnce, EndPointsAreStoredAtOnce and MenusAreStoredAtOnce repeat the same table and column pairs two or three times each.

The main weakness is direction. Relationship and EndPoint each link two asset types, and the tests read both ways. Links("Relationship", "Parent", "1000", "Child") means "children of 1000". Links("Relationship", "Child", "1000", "Parent") means "parents of 1000". The only difference is which of two string arguments comes first. In the current state of ChildrenAndParentsAreStoredAtOnce the first gives { "2" } and the second gives { "1001", "1" }. If someone swaps the two column names while writing a new assertion, the code still compiles and still runs. It then asserts against the opposite side of the link, and a wrong expectation could pass by accident. EndPoint has the same shape: ("EndPoint", "EndPoint", "1000", "Network") versus ("EndPoint", "Network", "1001", "EndPoint").

A second, smaller duplication sits in the two tests that read the AssetType table. DetailPageStatusSetsOrClearsTheClass and SaveKeepsItsOwnNameAndRefusesAnothers both call Column("AssetType", …, r => (string)r["COMPTYPE"] == "1000"). That lambda is exactly what Links already builds when it is given "COMPTYPE" as the column and "1000" as the key. Only the selected column differs: DetailPageClass in one test, COMPDESC in the other.

My plan is to keep Links as the single building block and put a small, intention-named helper in front of each lookup the tests make:

- Children(parent) and Parents(child) for Relationship.
- NetworksEndedBy(endPoint) and EndPointsOf(network) for EndPoint.
- MenusOf(name) for MenuAssetType.
- Attributes(type) for AssetTypeAttribute.
- StoredField(column, key = "1000") for a column of the AssetType row.

Each helper is a one-line forward to Links with the table and column names fixed in one place. The direction then lives in the helper's name, not in argument order. StoredField's default key mirrors Open's default "1000", the stored Hydrant type that most tests work on.

I considered changing Links itself, for example by replacing the strings with an enum of relationships. That would touch every caller at once and add a type for what is really a handful of lookups. It would also hide the table names that the stored rows actually use. Thin wrappers keep the real table and column strings readable in one spot.

Single-use lookups stay as they are. The AssetConfig TreeIcon read and the AssetTypeUnitType reads each appear only once, so a named helper would not remove any duplication there. The UnitOfWork.Code lookup filters on UnitType.Code across all rows, not per asset type, so it does not fit the per-type shape anyway.

MenuAssetType needs a note. The existing comment in MenusAreStoredAtOnce explains that the table is keyed by the type's name, Hydrant, not by its code 1000. I put the same remark on MenusOf, so anyone calling it later sees why it takes a name. The comment in the test stays, because it is still true at the call site: the test passes "Hydrant".

The behaviour of every assertion must stay exactly the same. Take Children("1000"): it expands to Links("Relationship", "Parent", "1000", "Child"), which is Column("Relationship", "Child", r => (string)r["Parent"] == "1000"), the very call the test makes today. After the popups it still returns { "2" }, and after the removals it still returns an empty array.

StoredField("COMPDESC") expands to Column("AssetType", "COMPDESC", r => (string)r["COMPTYPE"] == "1000"). That is character for character the lambda the save test writes out now, and it still yields { "Hydrant" } after the refused rename. In the detail page theory, StoredField("DetailPageClass") yields { "Struct.Page" } for statuses 1 and 3, and { "" } for status 4, as before.

The same holds in EndPointsAreStoredAtOnce. NetworksEndedBy("1000") gives { "1001", "1" } after the pick and { "1" } after 1001 is removed. EndPointsOf("1001") gives { "2" } and then nothing. The order-sensitive Assert.Equal checks keep their expected arrays, so the stored order is still pinned.

One check is worth sharpening while this test is being touched. ChildrenAndParentsAreStoredAtOnce removes parent 1001 through OnRemoveAssetTypeFromParentList. Today that removal is confirmed only by reopening 1001 and finding gChildOfAssetType with 0 rows. Before the removal, the test already asserts that the parents of 1000 are { "1001", "1" }. Deleting 1001 from that list should therefore leave { "1" }, just as EndPointsAreStoredAtOnce confirms { "1" } after its own removal. Adding Assert.Equal(new[] { "1" }, Parents("1000")) pins the stored side of the parent removal. It also shows that the popup-added parent 1 survives the removal of the other one. No existing check is dropped or loosened, and the reopened-grid assertion stays where it is.

All the new helpers are private static, like Links and Column's use here. No other code can depend on them, and no test names or test data change.

@@ -15,6 +15,47 @@
 		private static string[] Links(string table, string column, string key, string other)
 		{
 			return Column(table, other, r => (string)r[column] == key);
+		}
+
+		private static string[] Attributes(string type)
+		{
+			return Links("AssetTypeAttribute", "AssetType", type, "Attribute");
+		}
+
+		private static string[] Children(string parent)
+		{
+			return Links("Relationship", "Parent", parent, "Child");
+		}
+
+		private static string[] Parents(string child)
+		{
+			return Links("Relationship", "Child", child, "Parent");
+		}
+
+		private static string[] NetworksEndedBy(string endPoint)
+		{
+			return Links("EndPoint", "EndPoint", endPoint, "Network");
+		}
+
+		private static string[] EndPointsOf(string network)
+		{
+			return Links("EndPoint", "Network", network, "EndPoint");
+		}
+
+		/// <summary>
+		/// MenuAssetType is keyed by the type's name, not by its code.
+		/// </summary>
+		private static string[] MenusOf(string name)
+		{
+			return Links("MenuAssetType", "AssetType", name, "Menu");
+		}
+
+		/// <summary>
+		/// A column of the stored AssetType row, by default that of the Hydrant type 1000.
+		/// </summary>
+		private static string[] StoredField(string column, string key = "1000")
+		{
+			return Links("AssetType", "COMPTYPE", key, column);
 		}
 
 		[Fact]
@@ -58,9 +99,9 @@
 		{
 			Open();
 			Run("select gAvailableAttributes gcAvailableCode=MAKE", "RuleAddToSelectedAttributes", "DefaultUpdateRule");
-			Assert.Equal(new[] { "COLR", "MAKE" }, Links("AssetTypeAttribute", "AssetType", "1000", "Attribute"));
+			Assert.Equal(new[] { "COLR", "MAKE" }, Attributes("1000"));
 			Run("RuleClearSelectedAttributes", "DefaultUpdateRule");
-			Assert.Empty(Links("AssetTypeAttribute", "AssetType", "1000", "Attribute"));
+			Assert.Empty(Attributes("1000"));
 		}
 
 		[Fact]
@@ -70,10 +111,11 @@
 			// Popup returns are stored at once, without DefaultUpdateRule. 1000 already has parent
 			// 1001, so 1 follows it.
 			Run("OnChildAssetTypePopup", "return AssetType=2", "OnParentAssetTypePopup", "return AssetType=1");
-			Assert.Equal(new[] { "2" }, Links("Relationship", "Parent", "1000", "Child"));
-			Assert.Equal(new[] { "1001", "1" }, Links("Relationship", "Child", "1000", "Parent"));
+			Assert.Equal(new[] { "2" }, Children("1000"));
+			Assert.Equal(new[] { "1001", "1" }, Parents("1000"));
 			Run("delete gChildOfAssetType 2", "OnRemoveAssetTypeFromChildList", "delete gParentOfAssetType 1001", "OnRemoveAssetTypeFromParentList");
-			Assert.Empty(Links("Relationship", "Parent", "1000", "Child"));
+			Assert.Empty(Children("1000"));
+			Assert.Equal(new[] { "1" }, Parents("1000"));
 			// Reopening 1001 shows no children, so removal also drops the link seen from the
 			// parent side.
 			Assert.Contains("grid gChildOfAssetType: 0 rows", Open("1001"));
@@ -86,16 +128,16 @@
 			Open();
 			Run("OnAssetTypeEndPointPopup", "select gdSearch AssetType=1", "SelectRecord");
 			// 1000 already ends network 1001, so the picked network 1 is stored after it.
-			Assert.Equal(new[] { "1001", "1" }, Links("EndPoint", "EndPoint", "1000", "Network"));
+			Assert.Equal(new[] { "1001", "1" }, NetworksEndedBy("1000"));
 			Run("delete gEndPointOf 1001", "OnRemoveAssetTypeFromEndPoint");
-			Assert.Equal(new[] { "1" }, Links("EndPoint", "EndPoint", "1000", "Network"));
+			Assert.Equal(new[] { "1" }, NetworksEndedBy("1000"));
 			Open("1001");
 			Run("OnNetworkAssetTypeEndPointPopup", "select gdSearch AssetType=2", "SelectRecord");
 			// Opened from network 1001, the link is stored with 1001 as Network and the pick as
 			// EndPoint.
-			Assert.Equal(new[] { "2" }, Links("EndPoint", "Network", "1001", "EndPoint"));
+			Assert.Equal(new[] { "2" }, EndPointsOf("1001"));
 			Run("delete gNetworkEndPoints 2", "OnRemoveAssetTypeFromNetworkEndPoint");
-			Assert.Empty(Links("EndPoint", "Network", "1001", "EndPoint"));
+			Assert.Empty(EndPointsOf("1001"));
 		}
 
 		[Fact]
@@ -104,9 +146,9 @@
 			Open();
 			Run("Rule_swpMenu tpMenu", "OnAddToMenu", "select gMenu Item=\"Storm Water Assets\"", "OnSelectMenu", "RuleCreateNewMenuItem", "return Hydrants");
 			// MenuAssetType is keyed by the type's name, Hydrant, not by its code 1000.
-			Assert.Equal(new[] { "Water Assets", "Storm Water Assets", "Hydrants" }, Links("MenuAssetType", "AssetType", "Hydrant", "Menu"));
+			Assert.Equal(new[] { "Water Assets", "Storm Water Assets", "Hydrants" }, MenusOf("Hydrant"));
 			Assert.Contains("grid gMenu: 2 rows", Run("delete gMenu \"Water Assets\"", "OnDeleteFromMenu"));
-			Assert.Equal(new[] { "Storm Water Assets", "Hydrants" }, Links("MenuAssetType", "AssetType", "Hydrant", "Menu"));
+			Assert.Equal(new[] { "Storm Water Assets", "Hydrants" }, MenusOf("Hydrant"));
 		}
 
 		[Fact]
@@ -154,7 +196,7 @@
 			// statuses 1 and 3 keep Struct.Page, and 4 clears the class even though a page was set
 			// before.
 			Run("OnOpenStructuralDetailPage", "return Old.Page 1", "OnOpenStructuralDetailPage", "return Struct.Page " + status, "DefaultUpdateRule");
-			Assert.Equal(new[] { detail }, Column("AssetType", "DetailPageClass", r => (string)r["COMPTYPE"] == "1000"));
+			Assert.Equal(new[] { detail }, StoredField("DetailPageClass"));
 		}
 
 		[Fact]
@@ -166,7 +208,7 @@
 			// Names are compared without regard to case, so "pump station" collides with Pump
 			// Station. The stored name stays Hydrant.
 			Assert.Contains("validation ebName: An asset type with this name already exists.", Run("set ebName \"pump station\"", "DefaultUpdateRule"));
-			Assert.Equal(new[] { "Hydrant" }, Column("AssetType", "COMPDESC", r => (string)r["COMPTYPE"] == "1000"));
+			Assert.Equal(new[] { "Hydrant" }, StoredField("COMPDESC"));
 		}
 
 		[Fact]
